When integrated security is ticked in the database credentials dialog, the username box is greyed out but still shows the SQL login that was entered. That name plays no part in an integrated login, and nothing tells the user which account the connection will use. While the box is ticked, the username field should show the current Windows account as domain and user. Unticking it should bring back the name entered before. The values handed over on OK must stay as they are today, including the entered username when integrated security is ticked.

`SetControls` reacts to the integrated security check box in one way only: it sets `Enabled` on the password and username boxes to the opposite of `chkIntegratedSecurity.Checked`. The text in both boxes is left alone. A user who ticks the box therefore sees a greyed username that is still the SQL login, although an integrated login goes by the Windows account instead. The dialog shows a name that does not apply and leaves out the one that does, which matters to anyone who runs the console under a different account from the one they assume.

The natural place for the account is the username box itself. It is already disabled in this mode, so nobody can mistake the account for something to edit. A separate label would need its own spot in the layout and would still leave the irrelevant login on display beside it. Emptying the box would remove the wrong name but would not answer which account is used.

The catch is that the box is also the source of the result. `SetCredentials` reads `textEditUsername.Text` straight into `UserId`, and the comment there says that the username and password are copied even when integrated security is checked. If I only overwrote the text, the Windows account would end up in `UserId`. `DatabaseAction` opens the dialog with a user id and password and then reads `ConnectionStringParameters`, so it would receive a different user id from today. I therefore keep the entered name in a field while the account is displayed, and `SetCredentials` takes its value from a small property that knows which of the two is current.

I pair the saved name with a flag, `showsWindowsAccount`, instead of treating a null string as meaning that nothing is saved. An empty username is legitimate, and the flag keeps the state clear whatever the text is. It also makes `ShowUsername` safe to call repeatedly: with the box still ticked, a second call must not save the Windows account as if the user had typed it. With the box unticked and no account on display, the method does nothing, so a call while the dialog is being set up leaves the text alone.

Take an entered username of `sa` on a machine where the domain is `CORP` and the Windows user is `anna`. Under the present lines, ticking the box leaves `sa` greyed out, and OK yields `UserId` `sa` with `IntegratedSecurity` true. Under the new lines, the box reads `CORP\anna` while ticked, and OK still yields `sa` and true. Unticking puts `sa` back in an enabled box, and OK then yields `sa` and false, as it does now.

With an empty username, ticking saves the empty text and shows `CORP\anna`; unticking returns the box to empty, and `UserId` is empty in either state. If the user unticks, changes `sa` to `report` and ticks again, `report` is what gets saved, because the text is read afresh each time the display switches.

For the account name I use `System.Environment.UserDomainName` and `System.Environment.UserName`, joined by a backslash, which is the form Windows users know. On a machine outside a domain, the first part is normally the machine name, which is still a useful answer. The password box keeps its text and only changes its enabled state, as before, since its value has to survive to OK and a masked field makes no claim about the account.

A test should pin down three things: the displayed text after ticking, the restored text after unticking, and `UserId` after OK in both states, with the ticked case being the one most easily broken. It should also cover ticking, unticking, editing and ticking again, so that an outdated name cannot come back. The comment in `SetCredentials` and the summary at the top both need to mention the swap, because the username box no longer always holds the entered name.

@@ -1,7 +1,8 @@
 /*
  * Collects database login details in a dialog: the constructor pre-fills the username and password
- * boxes, the integrated security check box sets whether they can be edited, and OK packs all three
- * values into ConnectionStringParameters and closes.
+ * boxes, the integrated security check box sets whether they can be edited and swaps the username
+ * box between the entered name and the current Windows account, and OK packs all three values into
+ * ConnectionStringParameters and closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     private DevExpress.XtraEditors.CheckEdit chkIntegratedSecurity;
     private DevExpress.XtraEditors.LabelControl lblIntegratedSecurity;
     /// <summary>
+    /// True while the username box displays the Windows account instead of the entered name.
+    /// </summary>
+    private bool showsWindowsAccount;
+    /// <summary>
+    /// The entered name, only meaningful while showsWindowsAccount is true.
+    /// </summary>
+    private string savedUsername;
+    /// <summary>
     /// Stays null until OK is pressed, because SetCredentials is the only place that assigns it.
     /// </summary>
     public SOLROTIA.Console.Common.Business.Database.ConnectionStringParameters ConnectionStringParameters;
@@ -39,9 +48,9 @@
 
 	public void SetCredentials(object o, EventArgs e)
 	{
-        // The user name and password are copied even when integrated security is checked and both
-        // boxes are disabled.
-        ConnectionStringParameters = new SOLROTIA.Console.Common.Business.Database.ConnectionStringParameters() { UserId = textEditUsername.Text, Password = textEditPassword.Text, IntegratedSecurity = chkIntegratedSecurity.Checked };
+        // The entered user name and password are copied even when integrated security is checked and
+        // both boxes are disabled. The Windows account on display is never passed on.
+        ConnectionStringParameters = new SOLROTIA.Console.Common.Business.Database.ConnectionStringParameters() { UserId = EnteredUsername, Password = textEditPassword.Text, IntegratedSecurity = chkIntegratedSecurity.Checked };
 		Close();
 		OkClick -= SetCredentials;
 	}
@@ -63,6 +72,32 @@
 	{
         textEditPassword.Enabled = !chkIntegratedSecurity.Checked;
         textEditUsername.Enabled = !chkIntegratedSecurity.Checked;
+        ShowUsername();
+	}
+
+	private string EnteredUsername
+	{
+		get { return showsWindowsAccount ? savedUsername : textEditUsername.Text; }
+	}
+
+	private void ShowUsername()
+	{
+		// Already showing the right name; saving again would overwrite the entered one.
+		if (chkIntegratedSecurity.Checked == showsWindowsAccount)
+		{
+			return;
+		}
+		if (chkIntegratedSecurity.Checked)
+		{
+			savedUsername = textEditUsername.Text;
+			textEditUsername.Text = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+			showsWindowsAccount = true;
+		}
+		else
+		{
+			textEditUsername.Text = savedUsername;
+			showsWindowsAccount = false;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
